The exception class states the same facts more than once. The two short constructors each spell out the same default kind and SQL state as bare positional values, and the serialized entry name is typed separately where it is written and where it is read, so a change to one side can silently miss the other. The kind lookup also takes more branching than it needs. Please tidy this so that each default and each fixed name is stated once. Behaviour must stay the same: constructor signatures, Exception.Data keys, the serialized entry name and the reported kinds.

The two short constructors of OracleSalesCloudException both call the five-argument one directly, and both write out 0 and "" for the kind and the SQL state. They differ only in the last argument, null in one and innerException in the other. The short form without an inner exception is therefore just a special case of the three-argument form, yet it repeats the defaults as if it had made its own choice. Someone changing a default has to remember both lines, and the compiler says nothing if one is forgotten.

The same weakness shows in serialization, where it matters more. GetObjectData writes the code with the literal "code", and the protected constructor reads it with another copy of that literal. The two strings have to match exactly. If one were changed alone, the class would still compile, and the failure would appear only when an exception is deserialized, as a SerializationException for a missing entry. A single private constant used on both sides rules that mismatch out.

For the short constructors, I let the two-argument one call the three-argument one with null, so only the latter passes defaults on. I also name those defaults, DefaultKind and DefaultSqlState, because a bare 0 followed by a string literal in a five-argument call tells the reader nothing about which value is which. Overload resolution is not a concern: the call passes an int, a string and null, which fits the constructor taking int, string and Exception. Folding both constructors into one with an optional parameter would be shorter, but it would remove a public signature that already compiled callers may bind to, so both stay.

The keys "ErrorKind" and "SqlState" are each used once in the constructor, so they are not duplicated. They are still fixed names of the same sort as the serialized entry: the comment above them says that handlers which read only Exception.Data depend on them. I give them constants next to the entry name, with a comment that their texts must not change. The constants stay private, since the aim is to tidy the class and not to widen its surface. Constants are not instance state, so they add nothing to what a serializable class stores.

The getter that turns the stored kind into an ExceptionKind uses an if with a return and an else with a return to choose between two values. A conditional expression says that in one statement. The Enum.IsDefined test, the cast and the OtherError fallback all stay in the same roles, and the comment explaining why an unknown number is not cast remains true, so I leave it alone.

On the reading side, the present line calls GetValue with typeof(int) and casts the result. SerializationInfo has GetInt32 for exactly this, and it drops both the type argument and the cast. GetObjectData stores code through AddValue as an int, so the value comes back unchanged, and a missing entry still raises SerializationException from either method.

Take new OracleSalesCloudException(201, "m"). Today it passes 201, 0, "", "m" and null straight to the five-argument constructor. Afterwards it goes through the three-argument one, and the same five values arrive in the same order. When that exception is serialized, 201 is stored under "code" both before and after, and the protected constructor sets code back to 201. A payload written before the change therefore remains readable, as does one written after it by a process still running the older class.

One thing I deliberately leave alone: the protected constructor assigns only code, not the kind or sqlState fields. Restoring them might be worthwhile, but it would change what a deserialized exception reports, and this work is meant to have no visible effect. It deserves its own decision.

Tests should pin the outside behaviour rather than the constants. Both short constructors should yield equal Data entries under the literal keys "ErrorKind" and "SqlState", with 0 for the first, and the inner exception should be null in one case and the supplied object in the other. A kind with no ExceptionKind member should report OtherError, and a defined one should report itself. For serialization, a test should look for the literal name "code" in the SerializationInfo as well as checking the round trip, because a round trip alone would still pass if the shared name were changed.

@@ -10,17 +10,32 @@
 
     [Serializable()]
     public class OracleSalesCloudException : DbException {
+        // Entry name under which the code is serialized; GetObjectData writes it and the
+        // deserialization constructor reads it.
+        private const string CodeEntryName = "code";
+
+        // Keys in Exception.Data that handlers look up, so their texts must not change.
+        private const string KindDataKey = "ErrorKind";
+        private const string SqlStateDataKey = "SqlState";
+
+        // Values used when a constructor is given no kind or SQL state.
+        private const int DefaultKind = 0;
+        private const string DefaultSqlState = "";
+
         internal int code;
         internal int kind;
         internal string sqlState;
 
         /// <summary>
-        /// The shorter constructors pass kind 0 and an empty SQL state to the full constructor.
+        /// Same as the constructor below, without an inner exception.
         /// </summary>
-        public OracleSalesCloudException(int code, string message) : this(code, 0, "", message, null) {
+        public OracleSalesCloudException(int code, string message) : this(code, message, null) {
         }
 
-        public OracleSalesCloudException(int code, string message, Exception innerException) : this(code, 0, "", message, innerException) {
+        /// <summary>
+        /// Passes the default kind and SQL state to the full constructor.
+        /// </summary>
+        public OracleSalesCloudException(int code, string message, Exception innerException) : this(code, DefaultKind, DefaultSqlState, message, innerException) {
         }
 
         /// <summary>
@@ -32,8 +47,8 @@
             this.sqlState = sqlState;
             // Copying kind and SQL state into Data lets handlers that only read Exception.Data see
             // them.
-            this.Data["ErrorKind"] = kind;
-            this.Data["SqlState"] = sqlState;
+            this.Data[KindDataKey] = kind;
+            this.Data[SqlStateDataKey] = sqlState;
         }
 
         public string SqlState {
@@ -46,12 +61,9 @@
             get {
                 // A kind with no matching ExceptionKind member is reported as OtherError instead
                 // of being cast to an undefined value.
-                if (Enum.IsDefined(typeof(ExceptionKind), kind)) {
-                    return (ExceptionKind) kind;
-                }
-                else {
-                    return ExceptionKind.OtherError;
-                }
+                return Enum.IsDefined(typeof(ExceptionKind), kind)
+                    ? (ExceptionKind) kind
+                    : ExceptionKind.OtherError;
             }
         }
 
@@ -59,7 +71,7 @@
         /// Reads back the "code" entry that GetObjectData writes.
         /// </summary>
         protected OracleSalesCloudException(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt) {
-            code = (int)info.GetValue("code", typeof(int));
+            code = info.GetInt32(CodeEntryName);
         }
 
         /// <summary>
@@ -67,7 +79,7 @@
         /// </summary>
         [SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context) {
-            info.AddValue("code", code);
+            info.AddValue(CodeEntryName, code);
             base.GetObjectData(info, context);
         }
 
